Building a recommendation priority entry by hand is easy to get wrong. An entry starts empty, and assigning its number does not mark that number as set, so the schema object still says no priority was given unless the caller also remembers a separate flag. Callers should be able to create an entry from a key and a priority in one step. They should also be able to read, assign or clear the priority as a single optional number, with zero counting as a real priority. Existing construction and properties must behave exactly as they do today.

The entry carries its number in two independent auto-properties, Value and ValueSpecified. Nothing links them: assigning Value stores the integer and leaves the flag where it was. On an entry from the parameterless constructor the flag starts as false, so a caller who assigns only Key and Value has produced something that holds a number and at the same time declares that it has none.

That contradiction then travels on. PopulateSchemaObject copies Value to schemaObject.value and ValueSpecified to schemaObject.valueSpecified without comparing them. Take Value = 2 on a fresh entry: the schema object ends up with value 2 and valueSpecified false. By the usual .NET serialization convention for such paired members, the number is then probably left out of the request altogether, with no exception to hint at it. The existing comments explain that the flag separates a missing value from a zero, but they do not warn that assigning Value leaves the flag alone.

This matters because callers do assemble these entries themselves: the state view exposes RecommendationPriorityMap as a settable array of them. Filling that array means, for each element, an empty construction followed by three assignments, the last of which is easy to forget. I want a constructor that takes the key and the number, and one property that treats the number and its flag as a unit.

The tempting shortcut is to have the Value setter raise ValueSpecified. I reject it because it alters results for code that works now. An object initializer that sets ValueSpecified to false and then assigns Value would end up with the flag true, and the outcome would depend on assignment order. It would also offer no way to clear a priority through Value itself. Leaving both properties as plain storage and adding a nullable int on top, named Priority, avoids all of that, since only code that opts in sees the linked behaviour.

Priority keeps no state of its own. Its getter returns Value when ValueSpecified is true and null otherwise; its setter writes both underlying properties. Assigning 2 gives Value 2 and ValueSpecified true. Assigning 0 gives Value 0 and ValueSpecified true, so zero remains a genuine priority. Assigning null gives Value 0 and ValueSpecified false, and resetting Value there means no stale number lingers behind a lowered flag. For an entry where someone set Value to 5 and left the flag false, Priority reads null, which agrees with what the schema object will claim.

The constructor takes a plain int instead of a nullable one. Whoever uses it is stating a priority, and an entry without one can still come from the parameterless constructor. There is a compatibility reason too: a second two-argument constructor accepting null in both positions could make a call that passes two null literals ambiguous against the one taking a client and a schema object. With an int in second place that cannot happen. Calling it with "rec-1" and 2 yields a schema object with value 2 and valueSpecified true, where today's assignment of Key and Value alone yields false for the flag.

The copying in PopulateSchemaObject stays as it is, including the mismatched case, because making it infer the flag would change what existing callers send. I do want the comment there to say that the mismatch is passed through as it stands. The comment on Value needs mending as well: it says only ValueSpecified shows whether a value was set, which stops being true once Priority answers the same question. Priority also becomes part of the public surface, so any code that lists a view's properties by reflection would pick it up; that still has to be checked.

Tests should pin the constructor with both 2 and 0, the null assignment after a number, and the null reading when Value is set without the flag. One more should confirm that assigning Value directly still leaves ValueSpecified false, since that is the behaviour I am promising not to disturb.

@@ -6,6 +6,11 @@
     using Spring.Rest.Client;
 
     /// <summary>Alert definitions are predefined for use in EvteTo vRealize Operations. You can create alert definitions with the REST API.</summary>
+    /// <remarks>
+    /// To build an entry by hand, pass the key and the priority to the constructor, or assign
+    /// <see cref="Priority"/>. Both keep <see cref="Value"/> and <see cref="ValueSpecified"/>
+    /// in step.
+    /// </remarks>
     [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.alertDefinitionStateEntry))]
     public class AlertDefinitionStateEntry : ViewBase
     {
@@ -24,6 +29,17 @@
         /// Create a view object with default property values.
         /// </summary>
         public AlertDefinitionStateEntry() { }
+
+        /// <summary>
+        /// Create a view object for a key with a specified priority.
+        /// </summary>
+        /// <param name="key">Key of the entry in the recommendation priority map.</param>
+        /// <param name="priority">Priority for the key. Zero counts as a specified priority.</param>
+        public AlertDefinitionStateEntry(string key, int priority)
+        {
+            Key = key;
+            Priority = priority;
+        }
 
         /// <summary>
         /// Populate view properties from a schema object.
@@ -49,7 +65,8 @@
             schemaObject.key = Key;
             schemaObject.value = Value;
             // If ValueSpecified is false, Value can be zero without that meaning a real priority
-            // of zero.
+            // of zero. A Value assigned without ValueSpecified is passed on as it stands, still
+            // marked as unspecified; assigning Priority sets both.
             schemaObject.valueSpecified = ValueSpecified;
         }
 
@@ -62,10 +79,29 @@
 
         public string Key { get; set; }
         /// <summary>
-        /// An int defaults to zero, so on a view built with the default constructor only
-        /// ValueSpecified shows whether a value was set.
+        /// An int defaults to zero, so on a view built with the default constructor Value alone
+        /// does not show whether a value was set; ValueSpecified and Priority do. Assigning
+        /// Value does not change ValueSpecified.
         /// </summary>
         public int Value { get; set; }
         public bool ValueSpecified { get; set; }
+
+        /// <summary>
+        /// The priority as a single optional number, backed by Value and ValueSpecified.
+        /// Null means that no priority is specified; zero is a real priority.
+        /// </summary>
+        public int? Priority
+        {
+            get
+            {
+                return ValueSpecified ? (int?)Value : null;
+            }
+            set
+            {
+                // Clearing also resets Value, so no stale number stays behind the flag.
+                Value = value.GetValueOrDefault();
+                ValueSpecified = value.HasValue;
+            }
+        }
     }
 }
